Timed playback in the AVI player drifts. Each channel decodes a frame and then sleeps for the frame delay minus the decode time. That time is rounded to whole milliseconds, and any oversleep is never made up. The error therefore builds up frame after frame, each channel drifts at its own pace, and key frames are held back at every cross-channel sync. Frames should be shown on a steady schedule derived from FPS and playRate that corrects itself over the run. Resuming after a pause, leaving step mode, flushing for a seek or reopening a channel should start the schedule fresh rather than rushing to catch up.

The timed branch of ThreadEntry works out a per-frame delay from FPS and playRate. It starts a Stopwatch, dequeues the frame, runs ShowShareMemory, stops the watch and calls Thread.Sleep(Math.Max(0, (int)(delay - stopWatch.ElapsedMilliseconds))). Every frame is timed relative to when the previous decode happened to end. Nothing remembers where the channel should be on an absolute timeline, so each error is carried forward and never corrected.

There are several sources of error, and all of them come from those lines. The delay is a double but gets truncated to an int, so 33.33 ms becomes 33. ElapsedMilliseconds is also truncated, so a decode of 10.9 ms counts as 10. The time spent outside the stopwatch is not counted at all: the loop back through Peek, SaveChannel, InitializeDecoder, QueryCanStep and the step checks. Thread.Sleep can also wake later than asked, and that extra time is lost too. Some of these errors make a frame early and others make it late. None of them is ever compensated, so over a long recording the playback time wanders away from FPS and playRate.

This matters beyond a single channel. QueryCanStep holds a key frame back in timed play whenever any channel with a known timestamp is behind it. When twelve channels each drift at their own rate, the faster ones keep reaching key frames and being parked until the slower ones catch up. That shows up as a small stall at every key frame instead of smooth, even playback.

The fix I want is a deadline-based schedule per channel. One Stopwatch, paceClock, is started in StartThread and read by all channel tasks. Reading Elapsed from several threads is fine as long as nobody starts or stops the watch meanwhile, and only StartThread does that. Each channel keeps paceDue, the clock time in milliseconds at which its next frame may be shown. After a frame is shown, paceDue advances by exactly one delay, as a double. The next due time therefore comes from the previous due time, not from when the decode ended. An oversleep on one frame just shortens the next wait, so errors no longer add up.

Take FPS 30 at playRate 1, a delay of 33.33 ms. With the new lines, the frames are due at 0, 33.3, 66.7 and 100 ms on the channel's schedule. That holds however long each decode takes, as long as it stays below the delay, so after 30 frames the channel has used 1000 ms of schedule. With the present lines, a frame whose decode reads as 10 ms sleeps 23 ms. Its real period is then the unrounded decode time, plus 23 ms, plus the uncounted loop and any oversleep. That period can land on either side of 33.33 ms, and nothing pulls it back.

I also want the wait to come before the frame is consumed, not after it is shown. The present code sleeps after ShowShareMemory, with the next frame not yet peeked. The new code waits while the frame is still at the head of the queue. A new helper, WaitForFrameDue, sleeps in slices of at most PaceSliceMs, which is 20. It gives up and returns false as soon as the token is cancelled, pauseFlag is set, or stepFlag becomes non-zero. ThreadEntry then continues without calling Get(1), so the frame stays queued for the pause gate or the step branch. This fits the class's existing rule that a frame which has to wait stays at the head. It also stops a switch into step mode from slipping one more timed frame through. Each sleep asks for Math.Ceiling of the remaining time, capped at 20. That is always at least 1 ms while something remains, so the loop never spins on Sleep(0).

One alternative the code itself suggests is to keep the trailing sleep and just use double arithmetic with Elapsed.TotalMilliseconds instead of the truncated values. That removes the rounding but not oversleep or the uncounted loop, because each period is still measured from the end of the last decode. Another alternative is to pace by the frames' own timestamps. The high-rate rule in the delay formula, 1000 / playRate from rate 4 up, would then have to be re-derived, and recording gaps would need clamping. That is a different feature. Here I keep the delay formula exactly as it is and move it into GetFrameDelay together with its example comment.

A pure deadline schedule has one danger: once a channel falls far behind, it would show a burst of frames back to back to catch up. It can fall behind through slow decoding, a sync hold in QueryCanStep, or a drop from rate 8 to rate 1. To prevent a burst, WaitForFrameDue checks how late the channel is. If it is later than PaceMaxLateFrames times the delay, which is three frame intervals, the due time moves to now. At 30 fps and rate 1 that threshold is 100 ms. At rate 8 it is 375 ms. Being slightly late is still caught up, and being very late restarts the schedule.

Some events make the old due times meaningless, and I handle those with a per-channel paceRestart flag. StartThread sets every flag, so each channel's first shown frame anchors its schedule at that moment. Pause sets them, because after a long pause the channel should not treat the pause as lateness. Step sets them, so returning to timed play with Step(0) starts fresh. FlushBuffers sets them, since a seek makes the old schedule irrelevant. A closing frame sets its own channel's flag, so a reopened channel does not inherit an old due time. The helper RestartPacing does the all-channel reset. It returns early while paceRestart is still null, because the form can call Pause or Step before StartThread. The flags are plain bools written by the UI thread and read and cleared by the channel task. A missed or repeated reset only means one extra anchor, which is harmless.

The delay can stop being a finite positive number. With FPS 0 the division gives infinity, and a negative FPS gives a negative delay. Adding infinity to paceDue would make the channel never due again, and a negative delay would move the schedule backwards. GetFrameDelay therefore maps NaN, infinity and negative values to 0, and such a channel plays without waiting. The lateness check with a zero delay just re-anchors on every frame, which is consistent with that.

Other parts of the class need attention. The comment above the old timed branch describes sleeping 23 ms after a 10 ms decode, and that is no longer true, so it becomes the schedule example. The Pause comment gains a sentence about the fresh schedule. The FlushBuffers summary mentions the restart. Step mode and its stepCount logic are untouched, and so is the one-millisecond idling in the pause and empty-queue paths. The public surface stays the same: StartThread, StopThread, Pause, Step, FlushBuffers, Snapshot, playRate and FPS keep their signatures. All state is private, so PluginForm's existing calls keep working. StopThread still only cancels and waits; the longest extra delay before a task notices cancellation is one 20 ms slice.

Tests should check GetFrameDelay at its edges. FPS 30 at rate 2 gives about 16.67, rate 4 gives 250, rate 8 gives 125, and FPS 0 gives 0. They should also show that the due time after n frames equals the anchor plus n times the delay, whatever the per-frame work costs. A third case: a channel more than three delays late re-anchors instead of bursting. A fourth: a pause or a non-zero step during the wait leaves the frame at the head of the queue rather than consuming it.

@@ -103,6 +103,32 @@
         private string[] snapshotCarID = new string[12];
         public int[] FPS;
 
+        /// <summary>
+        /// Clock shared by the channel tasks for timed playback; started by StartThread.
+        /// </summary>
+        private Stopwatch paceClock;
+        /// <summary>
+        /// Per channel, the time on paceClock in milliseconds at which the next frame is due.
+        /// Each shown frame moves it on by one frame delay, so sleep and decode overruns do not
+        /// add up over a run.
+        /// </summary>
+        private double[] paceDue;
+        /// <summary>
+        /// Per channel, set when the schedule has to start again from the current time: on
+        /// start, resume, step changes, flushes and channel closes.
+        /// </summary>
+        private bool[] paceRestart;
+        /// <summary>
+        /// A channel later than this many frame delays stops catching up and starts its
+        /// schedule again from now.
+        /// </summary>
+        private const double PaceMaxLateFrames = 3.0;
+        /// <summary>
+        /// Longest single sleep while waiting for a due time, so pause, step and stop are noticed
+        /// within it.
+        /// </summary>
+        private const int PaceSliceMs = 20;
+
         private System.Timers.Timer timerUpdate;    // 更新畫面使用的計時器
         private Dictionary<string, string> keysMap; // JSON對應AVI資料Key
 
@@ -166,6 +192,10 @@
             // A fresh array means every channel opens a new decoder on its first key frame after
             // each start.
             ffmpegs = new MRFFmpeg[12];
+            // Every channel anchors its timed schedule at the first frame it shows.
+            paceDue = new double[12];
+            paceRestart = Enumerable.Repeat(true, 12).ToArray();
+            paceClock = Stopwatch.StartNew();
 
             cts = new CancellationTokenSource();
             mrAudioQueue = new BlockingQueue<FrameData>(30);
@@ -225,8 +255,10 @@
         public void Pause(bool enable)
         {
             // Read by the channel tasks without a lock. While set, they sleep in 1 ms steps and
-            // leave queued frames in place.
+            // leave queued frames in place. Timed playback starts a fresh schedule afterwards, so
+            // a resumed channel does not rush through the frames it would have shown meanwhile.
             this.pauseFlag = enable;
+            RestartPacing();
         }
 
         public void Step(int flag)
@@ -236,6 +268,8 @@
                 stepCount = Enumerable.Repeat<int>(1, 12).ToArray();
 
             this.stepFlag = flag;
+            // Leaving or entering step mode invalidates the timed schedule.
+            RestartPacing();
         }
 
         /// <summary>
@@ -267,6 +301,9 @@
                 {
                     if (data.state < 0)
                         this.statChannel[channel] = -1;
+
+                    // A reopened channel starts its timed schedule anew.
+                    this.paceRestart[channel] = true;
 
                     // Removed, so the frames queued behind it still play.
                     blockQueues[channel].Get(1);
@@ -308,25 +345,84 @@
                 }
                 else
                 {
-                    // Example: FPS 30 at playRate 2 gives 1000/30/2 ≈ 16.7 ms per frame. From
-                    // playRate 4 up the FPS is ignored: rate 4 gives 250 ms and rate 8 gives 125
-                    // ms.
-                    double delay = (1000.0 / this.FPS[channel]) / this.playRate;
-                    if (this.playRate >= 4)
-                        delay = (1000) / playRate;
-
-                    // Dequeue and decode time is measured and subtracted from the delay. For
-                    // example, with a 33.3 ms delay and 10 ms of decoding, the task sleeps 23 ms;
-                    // if decoding takes longer than the delay, it sleeps 0.
-                    Stopwatch stopWatch = new Stopwatch();
-                    stopWatch.Start();
+                    // The frame waits at the head of the queue until it is due, so a pause, a
+                    // switch to step mode or a stop during the wait leaves it for the next pass.
+                    double delay = GetFrameDelay(channel);
+                    if (!WaitForFrameDue(token, channel, delay))
+                        continue;
 
                     blockQueues[channel].Get(1);
                     ShowShareMemory(data, channel);
-                    stopWatch.Stop();
-                    Thread.Sleep(Math.Max(0, (int)(delay - stopWatch.ElapsedMilliseconds)));
-                }
-            }
+                    // The next due time follows from this one, not from when decoding ended.
+                    // Example: at a 33.3 ms delay, frames are due at 0, 33.3, 66.7 and 100 ms
+                    // however long each decode takes, as long as it stays below the delay.
+                    this.paceDue[channel] += delay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: FPS 30 at playRate 2 gives 1000/30/2 ≈ 16.7 ms per frame. From playRate 4 up
+        /// the FPS is ignored: rate 4 gives 250 ms and rate 8 gives 125 ms. A delay that is not a
+        /// finite, non-negative number, as with an FPS of 0, becomes 0, so such a channel plays
+        /// without waiting instead of never being due.
+        /// </summary>
+        private double GetFrameDelay(int channel)
+        {
+            double delay = (1000.0 / this.FPS[channel]) / this.playRate;
+            if (this.playRate >= 4)
+                delay = (1000) / playRate;
+
+            if (double.IsNaN(delay) || double.IsInfinity(delay) || delay < 0)
+                delay = 0;
+
+            return delay;
+        }
+
+        /// <summary>
+        /// Sleeps in slices until the channel's next frame is due. Returns false without waiting
+        /// further when the run is cancelled, playback is paused or step mode is entered.
+        /// </summary>
+        private bool WaitForFrameDue(CancellationToken token, int channel, double delay)
+        {
+            var now = this.paceClock.Elapsed.TotalMilliseconds;
+
+            if (this.paceRestart[channel])
+            {
+                this.paceRestart[channel] = false;
+                this.paceDue[channel] = now;
+            }
+
+            // Far behind (slow decoding, a sync hold or a lower rate): start again from now
+            // instead of showing a burst of frames to catch up.
+            if (now - this.paceDue[channel] > delay * PaceMaxLateFrames)
+                this.paceDue[channel] = now;
+
+            while (true)
+            {
+                if (token.IsCancellationRequested || this.pauseFlag || this.stepFlag != 0)
+                    return false;
+
+                var remaining = this.paceDue[channel] - this.paceClock.Elapsed.TotalMilliseconds;
+                if (remaining <= 0)
+                    return true;
+
+                Thread.Sleep((int)Math.Min(PaceSliceMs, Math.Ceiling(remaining)));
+            }
+        }
+
+        /// <summary>
+        /// Makes every channel start its timed schedule from the current time on its next frame.
+        /// Before the first StartThread there is no schedule to restart.
+        /// </summary>
+        private void RestartPacing()
+        {
+            var restart = this.paceRestart;
+            if (restart == null)
+                return;
+
+            for (int i = 0; i < restart.Length; i++)
+                restart[i] = true;
         }
 
         /// <summary>
@@ -878,7 +974,8 @@
 
         /// <summary>
         /// Each decoder is flushed under its channel lock, and then audio still waiting to play is
-        /// discarded.
+        /// discarded. Timed playback then starts a fresh schedule, since the old due times no
+        /// longer fit the frames that follow.
         /// </summary>
         public void FlushBuffers()
         {
@@ -892,6 +989,8 @@
             }
             if (this.mrAudioQueue != null)
                 this.mrAudioQueue.Clear();
+
+            RestartPacing();
         }
     }
 }
